The controller design lists only coefficients for the P, PD, PI and PID settings. Nothing shows whether a setting actually works on the model with the entered dead time. Questions like these go unanswered: does the P loop keep an offset, how far does PID overshoot, how hard does the controller kick, and is the loop stable at all? The gain search can even fall back to a best-phase gain when no frequency reaches the reserve.

For each of the four settings, the result box should show the closed-loop response to a unit setpoint step. The figures should also be readable from code after a design and appear in German when the form is switched.

Today design_Click turns the plant into tetacd and, for time-constant models, computes kp, kd, ki and kid through gain. It then converts them into q0p, q0d/q1d, q0n/q1n and q0i/q1i/q2i, and prints one line per setting with K, Tn, Tv and the q values. All of that is frequency-domain reasoning: a phase reserve at the first crossing found from π/T0 downward. The user never sees what the loop does in time. The weakest point is the fallback at the end of gain: when no frequency reaches -180° plus the reserve, it returns the gain at the best phase. That gain can give an unstable loop, and the result box looks exactly the same as for a good design.

I want a time-domain check next to the coefficients. The discrete model is already at hand in tetacd: a_1..a_m at indices 1..m and b_0..b_m from m+1, with a_0 = 1 implied. The controller laws are known from the comment on gain: u = q0 e + q1 e1, plus q2 e2 + u1 for the integrating forms. That is enough to simulate the closed loop sample by sample and report a few numbers per setting: end value, overshoot, 90% rise time, 2% settling time, and the largest controller output.

I only simulate P, PD, PI and PID, not DB(v), DB(v+1) and OR. Those q/p vectors come from datatools, and their sign and normalisation convention for p does not follow from this file. A simulation built on a guess would print confident but possibly wrong numbers. The four PID-family settings have laws fixed by the comment in gain and by KTnTv2q producing u1-based increments. So the check only runs inside the block guarded by type != "PT2" && type != "F(z)", right after the PID line is formatted. A higher-degree F(z) model gets no check, and I adjust the comment at the kt_aus_tetab0 call to say so.

The dead time is not part of tetacd. gain treats it separately through Td and uses B/A from tetacd without it, so the simulation must add it as whole samples. I take Math.Round(Tt / T0), the same rounding that fills tbAutoTZ. In the F(z) path Tt has already been raised by nudDelayDF times T0, so the extra delay steps are counted. When rbreal is checked I add one more sample, because that option stands for one sample of computation delay in Td. The half-sample hold term in Td does not belong in the simulation: the discrete B/A is the sampled model, probably already with the hold. For example, Tt = 0.3 with T0 = 0.1 and real checked gives d = 3 + 1 = 4. Tt = 0.25 rounds to 2 under Math.Round's default even rounding, as in tbAutoTZ, and real makes it 3. I clamp at zero so an odd negative Tt cannot produce a negative delay.

The loop itself lives in its own private method that fills y and u and reports failure. Each y(k) is formed from past y and past u. u(k) follows from e(k) = 1 - y(k), so a b0 term without delay would be an algebraic loop. I leave that single term out: the design assumes b0 = 0, and the F(z) path already warns that b0 <> 0 is not possible. The integrator adds u(k-1) only from k = 1 on, and e1 and e2 start at zero, matching a loop at rest before the step. As soon as |y| exceeds 1e6 or becomes NaN, the run stops and the setting counts as unstable.

Evaluating the run is a second method. It takes the end value from the last sample. The 90% rise time is the first sample with y at or above 0.9 of it. The settling time is one sample past the last sample outside a band of 2% of |end value|. Overshoot is (max - end)/end in percent, floored at 0. y(0) is always 0 because no input has reached the plant yet, so some sample is always outside the band for a positive end value. If the end value is not positive, or the last band violation falls into the final tenth of the horizon, the response has not come to rest: a sustained oscillation, or a loop still creeping. In that case I print the end value and a not-settled text instead of times, and the settling time becomes +inf.

The horizon has to follow the plant, because a fixed count is either wasteful or too short for large time constants. I use 20 times the sum of Td, TnI and all time constants in T, in samples, clamped to between 200 and 20000. For a 2PT1 with T1 = 2, T2 = 0.5, Tt = 0, T0 = 0.1, neither analog nor real, Td is 0.05 and TnI is T[0] = 2. The sum is 4.55, which gives about 910 samples, or 91 s. For an IT1, TnI = r(T1 + Td) already carries the symmetric-optimum spread, so the slow integral action is covered.

To see what changes, take a PT1 with K = 1, T1 = 1, T0 = 0.1, and suppose the P search ends at kp = 2. Today the box shows only "P K=2 q0=2". With the check, the P line also shows y_end near 2/3, since the stationary value of a P loop on a proportional plant is K·kp/(1 + K·kp). The 33% offset becomes plain to see, and the PI and PID lines end at 1. If the fallback gain in gain yields an unstable loop, that setting's line reads "unstable" instead of a set of times.

Other code should be able to use the figures, because another form reads results after OK. So I add public arrays overshootcd, settlecd and umaxcd, indexed 0..3 for P, PD, PI, PID. They are reset to NaN at the start of every design, next to the existing clearing of qv and the other vectors. This happens before the nofilter return, so a failed or F(z) design does not leave the previous model's figures behind. Unstable settings get +inf in all three arrays. A not-settled setting gets +inf for settling time, keeps NaN for overshoot because no valid end value exists to measure it against, and still records umax.

The texts follow the file's pattern for translation. The header line and the words unstable and not settled become public string fields with English defaults, and deutsch replaces them the same way it replaces b0notpossible and nofilter. The short column tags y_end, os, t90, t2% and umax stay language-neutral, and the header line explains them.

Nothing else changes for callers. The coefficient lines, the table of a, b, DB(v), DB(v+1) and OR, and the f3(OR) tail keep their format and order. The new block only appends to res between the PID line and the type line. No message boxes are added, so the nofilter test still sees exactly one dismissed message. qv[3], q2v[3] and _mgradcd for the default 2PT1 are untouched. FormMain's calls to deutsch and the radio handlers keep working.

Tests should pin down several things. After a 2PT1 design, all four settlecd entries are finite and positive, and overshootcd is at least zero. After an F(z) design of degree above 2, or after the nofilter return, every entry is NaN. A PT1 with a P setting gives y_end = K·q0p/(1 + K·q0p) to within a small tolerance. Raising the dead time far beyond the model's time constants with real checked should never crash: it either settles, reports not settled, or reports unstable. After deutsch, the German header text appears in tBresult.

@@ -4,7 +4,9 @@
  * and turns the model into the coefficient vector tetacd. From tetacd it derives the DB(v),
  * DB(v+1) and OR coefficient sets. For time-constant models it also computes P, PD, PI and PID
  * settings through gain and FpidPQ.KTnTv2q. All results stay in public fields that another form
- * reads after OK, and the result box lists every coefficient set side by side.
+ * reads after OK, and the result box lists every coefficient set side by side. Each of the P, PD,
+ * PI and PID settings is also checked by a closed-loop step simulation on tetacd with the dead
+ * time in samples; end value, overshoot, rise and settling time and the largest |u| are printed.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Reglerentwurf: aus dem Streckenmodell (K, T1..T4, Tt, T0 oder F(z) des digitalen Filters)
     /// werden P, PD, PI, PID (Phasenreserve edphir), DB(v), DB(v+1) und OR berechnet.
+    /// Für P bis PID wird zusätzlich die Sprungantwort des geschlossenen Kreises bewertet.
     /// FormAdaptControl übernimmt die Sätze mit readpv_valuesfromconrdes (OK).
     /// </summary>
     public partial class FContrdes : Form
@@ -25,6 +28,13 @@
         /// </summary>
         public double q0p, q0n, q1n, q0d, q1d, q0i, q1i, q2i, f3or;
         /// <summary>
+        /// Closed-loop step results of P, PD, PI and PID (index 0..3): overshoot in percent, 2%
+        /// settling time in s and largest controller output |u|. All are NaN where no setting was
+        /// designed and +inf where the loop is unstable; a response that has not settled within
+        /// the horizon keeps NaN overshoot and gets +inf settling time.
+        /// </summary>
+        public double[] overshootcd = new double[4], settlecd = new double[4], umaxcd = new double[4];
+        /// <summary>
         /// Copies of K, T1 and T2 from the last design that used typed-in time constants; an F(z)
         /// design leaves them unchanged.
         /// </summary>
@@ -45,6 +55,9 @@
         /// </summary>
         public string b0notpossible = "b0 <> 0 is not possible";
         public string nofilter = "The digital filter holds no F(z)";
+        public string stephead = "Closed-loop step w = 1: y_end, os = overshoot, t90 = 90% rise time, t2% = 2% settling time, umax = largest |u|";
+        public string unstable = "unstable";
+        public string notsettled = "not settled";
 
         public FContrdes(FormMain m)
         {
@@ -66,6 +79,8 @@
             rbreal.Text = "real (+T0)"; butDesign.Text = "Entwurf";
             b0notpossible = "b0 <> 0 ist nicht möglich";
             nofilter = "Das digitale Filter enthält kein F(z)";
+            stephead = "Führungssprung w = 1: y_end, os = Überschwingen, t90 = 90%-Anstiegszeit, t2% = 2%-Ausregelzeit, umax = größtes |u|";
+            unstable = "instabil"; notsettled = "nicht eingeschwungen";
         }
 
         // Modellwahl: nur die benötigten Felder sichtbar
@@ -98,6 +113,8 @@
             meinMain.ConvertToDouble(edphir.Text, ref phir);
             meinMain.ConvertToDouble(tBstDesIV.Text, ref x);
             foreach (double[] v in new[] { qv, pv, q1v, p1v, q2v, p2v }) Array.Clear(v, 0, v.Length);
+            // The step results start as NaN, which stays for models without a PID design.
+            foreach (double[] v in new[] { overshootcd, settlecd, umaxcd }) for (int i = 0; i < v.Length; i++) v[i] = double.NaN;
             // PT2 is never chosen here, but it stays in the lookup list used further down.
             string type = rbit1.Checked ? "IT1" : rbpt1.Checked ? "PT1" : rBPT3.Checked ? "3PT1" : rBPT4.Checked ? "4PT1" : "2PT1";
             if (rbfz.Checked)
@@ -119,7 +136,8 @@
                 Tt += (double)nudDelayDF.Value * T0;
                 string err = "";
                 // For degree 1 or 2 this call may set K, T1, T2 and type through ref so that the
-                // PID design can run; higher degrees get type F(z) and skip it.
+                // PID design can run; higher degrees get type F(z) and skip it together with the
+                // closed-loop step check.
                 if (_mgradcd <= 2) meinMain.datatools.kt_aus_tetab0(ref K, ref T1, ref T2, T0, tetacd, _mgradcd, ref type, ref err);
                 else type = "F(z)";
             }
@@ -177,6 +195,14 @@
                 FpidPQ.KTnTv2q(kid, TnID, TvID, T0, ref q0i, ref q1i, ref q2i);
                 res = string.Format("P   K={0:g5}  q0={1:g6}\r\nPD  K={2:g5} Tv={3:g5}  q0={4:g6} q1={5:g6}\r\nPI  K={6:g5} Tn={7:g5}  q0={8:g6} q1={9:g6}\r\n" +
                     "PID K={10:g5} Tn={11:g5} Tv={12:g5}  q0={13:g6} q1={14:g6} q2={15:g6}\r\n", kp, q0p, kd, T[0], q0d, q1d, ki, TnI, q0n, q1n, kid, TnID, TvID, q0i, q1i, q2i);
+                // Closed-loop check of the four settings: the dead time in whole samples as in
+                // tbAutoTZ, one more when real is checked; the horizon spans 20 times the sum of
+                // delay, Tn and time constants, within 200 and 20000 samples.
+                double Ts = Td + TnI;
+                foreach (double t in T) Ts += t;
+                int d = Math.Max(0, (int)Math.Round(Tt / T0)) + (rbreal.Checked ? 1 : 0), n = (int)Math.Min(20000, Math.Max(200, Math.Ceiling(20 * Ts / T0)));
+                res += stephead + "\r\n" + stepline("P  ", 0, q0p, 0, 0, false, d, n, T0) + stepline("PD ", 1, q0d, q1d, 0, false, d, n, T0) +
+                       stepline("PI ", 2, q0n, q1n, 0, true, d, n, T0) + stepline("PID", 3, q0i, q1i, q2i, true, d, n, T0);
             }
             res += type + "  m=" + _mgradcd + "\r\ni  a  b  |  DB(v) q p  |  DB(v+1) q p  |  OR q p\r\n";
             // Rows run to m+1; the a column prints 1 at row 0 and 0 above m.
@@ -185,6 +211,41 @@
                        "  |  " + qv[i].ToString("g5") + "  " + pv[i].ToString("g5") + "  |  " + q1v[i].ToString("g5") + "  " + p1v[i].ToString("g5") +
                        "  |  " + q2v[i].ToString("g5") + "  " + p2v[i].ToString("g5") + "\r\n";
             tBresult.Text = res + "f3(OR)=" + f3or.ToString("g6");
+        }
+
+        /// <summary>
+        /// Bewertet die Sprungantwort eines Reglersatzes, legt Überschwingen, Ausregelzeit und
+        /// größtes |u| unter idx ab und liefert die Ergebniszeile.
+        /// </summary>
+        private string stepline(string name, int idx, double q0, double q1, double q2, bool integ, int d, int n, double T0)
+        {
+            double[] y = new double[n], u = new double[n];
+            if (!closedloop(q0, q1, q2, integ, d, y, u))
+            {
+                overshootcd[idx] = settlecd[idx] = umaxcd[idx] = double.PositiveInfinity;
+                return name + "  " + unstable + "\r\n";
+            }
+            double yf = y[n - 1], ymax = 0, umax = 0;
+            int rise = -1, last = -1;
+            for (int k = 0; k < n; k++)
+            {
+                ymax = Math.Max(ymax, y[k]); umax = Math.Max(umax, Math.Abs(u[k]));
+                if (rise < 0 && y[k] >= 0.9 * yf) rise = k;
+                // last is the final sample outside the 2% band around the end value.
+                if (Math.Abs(y[k] - yf) > 0.02 * Math.Abs(yf)) last = k;
+            }
+            umaxcd[idx] = umax;
+            // An end value of zero or below, or a sample outside the band in the last tenth of
+            // the horizon, means the response has not come to rest.
+            if (!(yf > 0) || last >= n - n / 10)
+            {
+                settlecd[idx] = double.PositiveInfinity;
+                return name + "  y_end=" + yf.ToString("g5") + "  " + notsettled + "  umax=" + umax.ToString("g5") + "\r\n";
+            }
+            overshootcd[idx] = Math.Max(0, (ymax - yf) / yf * 100);
+            settlecd[idx] = (last + 1) * T0;
+            return name + "  y_end=" + yf.ToString("g5") + "  os=" + overshootcd[idx].ToString("f1") + "%  t90=" + (rise * T0).ToString("g4") +
+                   " s  t2%=" + settlecd[idx].ToString("g4") + " s  umax=" + umax.ToString("g5") + "\r\n";
         }
 
         /// <summary>
@@ -241,6 +302,31 @@
             return k;
         }
 
+        /// <summary>
+        /// Geschlossener Kreis für einen Sollwertsprung w = 1 über y.Length Abtastschritte:
+        /// Strecke A·y = B·z^-d·u aus tetacd, Regler u = q0 e + q1 e1 + q2 e2 (+ u1 wenn integ).
+        /// Liefert false, sobald |y| 1e6 übersteigt oder keine Zahl mehr ist.
+        /// </summary>
+        private bool closedloop(double q0, double q1, double q2, bool integ, int d, double[] y, double[] u)
+        {
+            int m = _mgradcd, n = y.Length;
+            double e1 = 0, e2 = 0;
+            for (int k = 0; k < n; k++)
+            {
+                double yk = 0;
+                for (int i = 1; i <= m && i <= k; i++) yk -= tetacd[i] * y[k - i];
+                // u(k) follows from y(k), so b0 without delay would close an algebraic loop; the
+                // term is left out, as the design takes b0 = 0.
+                for (int i = 0; i <= m; i++) if (i + d > 0 && k - i - d >= 0) yk += tetacd[m + 1 + i] * u[k - i - d];
+                if (double.IsNaN(yk) || Math.Abs(yk) > 1e6) return false;
+                double e = 1 - yk;
+                y[k] = yk;
+                u[k] = q0 * e + q1 * e1 + q2 * e2 + (integ && k > 0 ? u[k - 1] : 0);
+                e2 = e1; e1 = e;
+            }
+            return true;
+        }
+
         public void OKBtn_Click(object sender, EventArgs e)
         {
             meinMain.frmadaptcon.readpv_valuesfromconrdes();
